When the control roster cannot be reloaded, the service tries the whole load again every 200 ms and logs a warning each time, for as long as the cause lasts. With a lasting cause that means five full loads and five identical warnings a second. Repeated failures on unchanged content should be retried less and less often, settling at one attempt every five seconds. A brief hiccup should still recover on the next check, and a changed setup or changed content should still be picked up at once. The warning should say when the next attempt is due.

The polling loop compares `setupRevision` and `contentRevision` with the current values and skips the tick only when both match. Those two are recorded only after a successful load, so after a failure they still differ from the current revisions. The next tick therefore goes straight back into `ReadConsistentAsync`. The general `catch` logs the exception type and does nothing to slow the loop down.

That is right for a transient fault and poor for a lasting one. If the stored content itself makes the load fail, nothing improves between two ticks, yet the load restarts every 200 ms and writes the same warning. Over 300 consecutive ticks, about a minute, that is 300 attempts and 300 warnings. The load probably goes to the database as well, so the cost is more than a noisy log.

What I want is a delay tied to the revisions that failed. The loop already identifies content by the pair of revisions, so I remember the pair from the last failure in `failedSetupRevision` and `failedContentRevision`. While the current pair equals it, the loop counts down `ticksUntilRetry` before trying again. If either revision differs, both counters go back to zero and the load runs on that same tick. Someone who corrects the setup then does not sit out the remainder of a five second delay, provided the correction moves one of the revisions. If some correction does not move them, the cap still brings it in at the next slow retry.

The simpler choice would be to record the failed revisions as loaded and wait for the next change. I reject that because a transient failure would then leave the registry without the new roster until somebody happens to edit something. Awaiting a longer delay inside the `catch` is also tempting, but it would block the loop from noticing a new revision in the meantime. Counting ticks keeps the check running at its normal pace and only holds back the expensive part.

I count ticks instead of comparing clock times because the loop already has a steady beat and this needs no additional constructor parameter. The service is most likely built by the container, but anything constructing it directly keeps working too. The interval moves into `PollInterval`, which both the timer and the logged delay use, so the two cannot drift apart. `MaxRetryDelayTicks` is 25, which at 200 ms is five seconds.

Take a load that always fails with unchanged revisions, first attempted at tick 0. Under the present lines it is attempted at ticks 0, 1, 2, 3 and so on. With the new lines the delay goes 1, 2, 4, 8, 16 and then 25 ticks, so the attempts fall on ticks 0, 1, 3, 7, 15, 31 and 56, and every 25 ticks after that. The same 300 ticks hold 16 attempts in place of 300. The warnings announce 200, 400, 800, 1600, 3200 and then 5000 ms. If the content revision moves at tick 40, the load runs at tick 40, and should that fail too, its first retry is again one tick later.

A few edges deserve care. A load dropped because a revision moved midway raises no exception, so it never lengthens the delay, and the new revision is tried on the next tick. A success needs no reset of its own: the loaded pair is skipped by the existing check, and any different pair clears the counters. Cancellation during shutdown still returns from its own `catch` before any of this. If a failing load itself takes longer than a tick, the timer may already have a tick waiting, so the announced delay is approximate by up to two intervals.

A test should pin down that the second attempt follows on the next tick, that the gaps then grow and stop growing at 25 ticks, and that a revision change during a long wait triggers a load without waiting. It should also check that a load succeeding after several failures is not repeated. The warning text changes, so anything matching the old message exactly would need to follow, while the `ErrorType` property stays in place beside the new `RetryDelay`.

@@ -2,7 +2,8 @@
  * Three hosted loops drive locomotive control around a shared LocomotiveRuntimeRegistry.
  * ControlContentService checks every 200 ms whether the active setup or content revision has
  * moved. When one has, it rebuilds the locomotive roster with functions and bindings and hands it
- * to the registry through Configure. ControlTickService advances the registry every 10 ms using
+ * to the registry through Configure. A reload that keeps failing on the same revisions is retried
+ * at growing intervals. ControlTickService advances the registry every 10 ms using
  * the current adapter snapshot. ControlBroadcastService drains the registry's notification channel
  * and forwards snapshots, state updates and availability changes through the monitored hub.
  */
@@ -26,6 +27,11 @@
     ILogger<ControlContentService> logger)
     : BackgroundService
 {
+    // Longest wait between two attempts at the same failing revisions, counted in poll intervals:
+    // 25 * 200 ms = 5 s.
+    private const int MaxRetryDelayTicks = 25;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Both revisions start at -1 to mark that nothing has been loaded yet; they change only
@@ -33,7 +39,13 @@
         // tick.
         long setupRevision = -1;
         long contentRevision = -1;
-        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(200));
+        // The revisions of the last failed reload, the delay chosen after it and what is left of
+        // that delay. They only matter while the current revisions are still the failed ones.
+        long failedSetupRevision = -1;
+        long failedContentRevision = -1;
+        var retryDelayTicks = 0;
+        var ticksUntilRetry = 0;
+        using var timer = new PeriodicTimer(PollInterval);
         // Because this is a do-while, each continue jumps to the timer wait instead of skipping
         // it, so an uninitialized or unchanged setup just waits for the next 200 ms tick.
         do
@@ -42,6 +54,22 @@
             var snapshot = active.Snapshot;
             var currentMutation = mutations.Revision;
             if (setupRevision == snapshot.Revision && contentRevision == currentMutation) continue;
+            if (failedSetupRevision == snapshot.Revision && failedContentRevision == currentMutation)
+            {
+                // Nothing has changed since the failure, so the chosen delay is waited out; a
+                // count of 1 means that this tick is the one to retry on.
+                if (ticksUntilRetry > 1)
+                {
+                    ticksUntilRetry--;
+                    continue;
+                }
+            }
+            else
+            {
+                // New revisions are tried at once and start again from the shortest delay.
+                retryDelayTicks = 0;
+                ticksUntilRetry = 0;
+            }
             try
             {
                 await mutations.ReadConsistentAsync(async () =>
@@ -90,9 +118,17 @@
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
             catch (Exception exception)
             {
-                // Only the exception type is logged; the revisions stay unchanged, so the next
-                // tick retries the reload.
-                logger.LogWarning("Control roster reload failed ({ErrorType})", exception.GetType().Name);
+                // The loaded revisions stay unchanged, so the reload is retried: on the next tick
+                // after a first failure, then after twice the previous delay up to the maximum.
+                failedSetupRevision = snapshot.Revision;
+                failedContentRevision = currentMutation;
+                retryDelayTicks = Math.Clamp(retryDelayTicks * 2, 1, MaxRetryDelayTicks);
+                ticksUntilRetry = retryDelayTicks;
+                // Only the exception type is logged, together with the delay.
+                logger.LogWarning(
+                    "Control roster reload failed ({ErrorType}); next attempt in {RetryDelay} ms or on the next content change",
+                    exception.GetType().Name,
+                    (PollInterval * retryDelayTicks).TotalMilliseconds);
             }
         }
         while (await timer.WaitForNextTickAsync(stoppingToken));
